An encounter's spawn points sit in an ordered collection, but taking points out loses their places. Removing a point hands back the same point whether or not it was in the collection, and never says where it stood. Someone who removes several selected points and then wants them back can only add them again, which probably leaves them in a different order.

We want to take a group of spawn points out in one step, learn which ones really left and where they were, and later put them back in their former places. Existing adding, removing and lookup must behave as before.

The removal that takes a spawn point checks whether the list contains it, removes it if so, and then returns its argument. The comment there already admits that the result does not show whether a removal happened. A caller also learns nothing about the index the point had. That is enough for deleting a point for good, but not for an operation that may be reversed, because the one fact needed to reverse it is gone as soon as the call returns.

Callers do work with groups. The area viewer's key handling builds a fresh NWN2EncounterSpawnPointCollection and fills it from the tags of selected objects, and the encounter instance keeps both a full and a visible set of points. So the natural unit is a collection of points, and I want an operation that accepts one directly and does not ask every caller to loop and keep its own positions.

Take a collection holding A, B, C, D and a group of B and D. Today I remove B and then D, which leaves A, C, and the two calls give me back B and D with no positions. Adding them again goes through Add, which probably appends, so I end up with A, C, B, D. With the new pair, Extract returns B under key 1 and D under key 3 and leaves A, C. Restore inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D.

The order of work inside Extract matters. If I removed points while walking the list, D's index would be read after B had gone, and it would come out as 2 instead of 3. So I first record every match with its index and only then remove, starting from the highest index so that the lower ones stay valid. Recording first also means the group may be the collection itself: every point is noted before the list shrinks, and the whole collection empties cleanly.

For the result I use the standard SortedList, keyed by original index. It keeps index and point together, and it enumerates in ascending key order, which is the order Restore depends on: by the time a point goes in, everything that stood before it is already back. Two parallel arrays would carry the same facts but could drift apart, and a dedicated result type seems heavy for a pair of values. SortedList and DictionaryEntry need the System.Collections import. The alternative of changing what the existing removal returns is out, because callers may rely on getting their argument back.

The collection can change between the two calls. If E is appended after the extraction, the list is A, C, E, and restoring gives A, B, C, D, E, which is what one would hope for. If C is deleted instead, only A remains; B goes in at 1, and D's index 3 lies beyond the two elements then present. A plain insert would throw there with B already restored, leaving the job half done. I therefore cap the index at the current count, so D lands at the end and the result is A, B, D. Exact old positions no longer exist in that case, and keeping every point in its relative order is the sensible outcome.

Some smaller cases follow from the matching. Points in the group that are not in the collection simply do not appear in the result, so an empty result means nothing was removed. If the same point sits in the collection twice, both places match and both are extracted, each under its own key. Restore does not check for points already present, so calling it twice with the same result inserts them twice; I leave that to the caller, since the collection does not forbid repeats in the lines I am working on.

The base class name suggests that it raises events on change. Both new methods go through base.List, the same route the existing members take, so listeners probably see one removal or insertion per point. I should still check that nothing listening modifies the collection during those calls, as that would upset the recorded indices.

Tests should pin down the round trip on A, B, C, D with keys 1 and 3, a group containing a stranger, extraction of the collection from itself, and the two in-between changes above. They should also confirm that the existing removal of an absent point still returns its argument and leaves the collection alone. The comment on that removal gains a pointer to Extract, and the class summary mentions the pair, so that someone who needs the positions finds them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using DaltaVex.Utils;
 
 namespace IxvaBex.NWN2.Data.Templates
 {
 	#region NWN2EncounterSpawnPointCollection
 	/// <summary>
-	/// Stores all of the NWN2Encounter's spawn points.
+	/// Stores all of the NWN2Encounter's spawn points. A group of points can be taken out with
+	/// <see cref="Extract"/> and put back in its former places with <see cref="Restore"/>.
 	/// </summary>
 	[Serializable]
 	[OEICollectionType(typeof(NWN2EncounterSpawnPoint), null)] 
@@ -40,6 +42,7 @@
 		{
 			// Removing a point that is not in the collection does nothing. The argument is
 			// returned either way, so the result does not show whether a removal happened.
+			// Extract reports what was removed and the index it had.
 			if (base.List.Contains(cPoint))
 				base.List.Remove(cPoint);
 
@@ -62,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Takes a group of spawn points out of the collection, noting where each one stood.
+		/// </summary>
+		/// <param name="cPoints">The spawn points to take out. Points not in this collection are ignored.</param>
+		/// <returns>The points taken out, keyed by the index each one had before the call.</returns>
+		public SortedList Extract(NWN2EncounterSpawnPointCollection cPoints)
+		{
+			// All indices are read before anything is removed, so they describe the original
+			// order, and cPoints may be this collection itself.
+			SortedList cExtracted = new SortedList();
+			for (int iIndex = 0; iIndex < base.List.Count; iIndex++)
+			{
+				if (cPoints.Contains(this[iIndex]))
+					cExtracted.Add(iIndex, this[iIndex]);
+			}
+
+			// Removing from the highest index down keeps the lower indices valid.
+			for (int i = cExtracted.Count - 1; i >= 0; i--)
+				base.List.RemoveAt((int)cExtracted.GetKey(i));
+
+			return cExtracted;
+		}
+
+		/// <summary>
 		/// Determines if the collection contains the <see cref="NWN2EncounterSpawnPoint"/> given.
 		/// </summary>
 		/// <param name="cPoint">The <see cref="NWN2EncounterSpawnPoint"/> to look for.</param>
@@ -70,6 +96,19 @@
 		{
 			return base.List.Contains(cPoint);
 		}
+
+		/// <summary>
+		/// Puts spawn points taken out by <see cref="Extract"/> back at the indices they had.
+		/// </summary>
+		/// <param name="cExtracted">The points to put back, as returned by <see cref="Extract"/>.</param>
+		public void Restore(SortedList cExtracted)
+		{
+			// The entries come in ascending index order, so the points that stood before each one
+			// are already back. If the collection has shrunk since, an index past the end becomes
+			// an append.
+			foreach (DictionaryEntry cEntry in cExtracted)
+				base.List.Insert(Math.Min((int)cEntry.Key, base.List.Count), cEntry.Value);
+		}
 	}
 	#endregion
 }
